The device identity can be lost too easily. device.json is rewritten in place, so a save cut off partway leaves a truncated file. On the next start that file is treated as unusable and quietly replaced with a brand-new UUID. The registration timestamp disappears with it, and the machine looks like a new device to the server. The identity should survive one damaged or missing device.json. The saved copy should always be either the old or the new content, never half of one. An unreadable file should be set aside for inspection rather than silently overwritten.

Today `Ensure` reads device.json and deserializes it into a `DeviceIdentity`. It returns the identity when the UUID is not blank. In every other case it falls through and generates a new one: the file is missing, the read throws, the JSON is malformed, or `device_uuid` is empty. The comment above that block says so outright: the device UUID changes and any `registered_at` value is lost. `Persist` makes that more likely than it should be. It calls `File.WriteAllText` straight onto device.json, so a crash or power loss during the write can leave a truncated file. That broken file is exactly the input `Ensure` throws away.

The UUID matters beyond this class. The IPC host uses `Ensure().DeviceUuid` as the authoritative device id. It compares an incoming body's `device_uuid` against it and overwrites a mismatching one. So a silent regeneration turns one machine into two as far as the server is concerned, and registration has to happen again.

I want two things. First, a save must never leave device.json half-written. Second, when device.json is unusable anyway, there must be a second place to recover the identity from before a new UUID is minted. Tampering, disk trouble or a stray edit can all break the file, so atomic writes alone are not enough, and a backup alone is not enough either.

For the write, `Persist` will serialize into a temporary device.json.tmp next to the real file. It then moves that over device.json with `File.Move(..., overwrite: true)`. On the same volume the move replaces the file in one step. An interruption during serialization or writing therefore only damages the temp file, and the previous device.json stays intact. A leftover temp file is harmless because the next `WriteAllText` overwrites it. After the move, `Persist` copies the now-complete device.json to device.json.bak. I copy from the file just written rather than from the in-memory object, so the backup is byte-for-byte what the primary holds.

I considered `File.Replace`, which moves the old primary into the backup slot in one call. It has a bad property here. If device.json is already corrupt, the corrupt content becomes the backup. It also makes the backup one version behind, so right after `MarkRegistered` the backup would still lack `registered_at`. A copy after a successful move keeps the backup equal to the latest good state. A failure to refresh the backup is swallowed in the file's usual `catch { }` style, because the primary has already been saved at that point.

In `Ensure`, the parse-and-validate logic moves into a small `TryLoad(path)` helper. It returns null for a missing file, a read or parse failure, or a blank UUID, which are the same conditions the inline code uses today. The flow then becomes: try device.json and return it when it is usable. If device.json exists but is unusable, log it and move it aside to device.json.bad. Then try device.json.bak; when that yields an identity, persist it back as device.json, log the restore, and return it. Only when both fail does the existing creation path run, with the same fields, the same `Persist` call and the same `device_identity_created` log line.

Moving the bad file aside, instead of letting the next save overwrite it, keeps evidence of what went wrong. A fixed name that replaces any earlier one avoids piling up files in the common application data folder. The move is wrapped so that a failure to quarantine never blocks recovery, since `Persist` overwrites device.json anyway.

Installs that already exist have a device.json but no backup yet. Without extra care, that backup would appear only the next time `Persist` runs, which may be a long time for a machine that registered long ago. So when `Ensure` returns a usable device.json and no backup exists, it copies the file to device.json.bak through the same refresh helper. That is one cheap existence check per call after the first. `Read` and `StatusSnapshot` both go through `Ensure`, so the backup appears on the first status request.

Edge cases. A device.json that parses but has an empty `device_uuid` counted as unusable before and still does, so it is quarantined and the backup is tried. A deleted device.json with a surviving backup is restored rather than regenerated. I think that is the intent: the identity should outlive the loss of one file. When both files are broken, behaviour matches today: a fresh UUID, created and saved, which also writes a fresh backup. The restored identity keeps its stored `hostname`. `MarkRegistered` updates that on the next registration, and `StatusSnapshot` reports `Environment.MachineName` rather than the stored value anyway.

Locking does not change. Every new file operation runs inside `Ensure` or `Persist`, and `Persist` is only ever called while `Gate` is held: from `Ensure` (now twice) and from `MarkRegistered`. The `Persist` doc comment says "both callers", which stops being accurate, so I reword it to say that every caller holds `Gate`. The header comment describes `Ensure` as returning the stored identity or creating a new one. It has to mention the backup step. The comment inside `Ensure` about losing the UUID also needs updating, because that now happens only when the backup fails too.

The stored format stays exactly as it is. device.json holds the same indented snake_case JSON, and the backup is a copy of it, so older agents or anything else reading device.json see no difference. `DeviceJsonPath` and `DeviceDirectory` keep their names. I add a public `DeviceBackupPath` beside them; the temp and quarantine paths stay private.

An example. Say device.json holds `{"device_uuid": "3f2` after an interrupted write, and device.json.bak holds a full identity with UUID `a1b2…` and a `registered_at` timestamp. Today `Deserialize` throws, the catch swallows it, and `Ensure` returns a new random UUID with no `registered_at`. After the change, `TryLoad` returns null for device.json, the file is moved to device.json.bad, and `TryLoad` on the backup succeeds. `Ensure` writes `a1b2…` with its original `created_at` and `registered_at` back to device.json and returns it. A second example is a clean machine with neither file. Today and afterwards alike, a new identity is created, but now device.json.bak is written alongside it.

Tests should pin down several cases. A truncated device.json with a good backup returns the backup's UUID and timestamps, and leaves a device.json.bad. A missing device.json with a good backup returns the backup's UUID. With both files broken, the result is a new UUID and both files are rewritten. A pre-existing device.json with no backup gains one after `Ensure`. After `MarkRegistered`, the backup contains the new `registered_at`. A leftover device.json.tmp does not affect what `Ensure` returns. The tests would need `DeviceDirectory` pointed at a scratch folder, which probably still needs a seam, since the path derives from `CommonApplicationData`.

@@ -1,8 +1,11 @@
 /*
  * Keeps a per-machine identity in device.json under the common application data folder and creates
  * one with a fresh random UUID the first time it is needed. Ensure is the single entry point: it
- * returns the stored identity when the file parses and has a UUID, otherwise it creates and saves
- * a new one. Read and MarkRegistered both go through it under the same lock. StatusSnapshot
+ * returns the stored identity when device.json parses and has a UUID; failing that, it sets the
+ * unusable file aside and restores the identity from device.json.bak, the copy refreshed by every
+ * save; only when neither yields a UUID does it create and save a new one. Saves go through a
+ * temporary file, so an interrupted save leaves the previous device.json intact. Read and
+ * MarkRegistered both go through Ensure under the same lock. StatusSnapshot
  * combines this identity with activation data and runtime state for status reports.
  */
 using System.IO;
@@ -20,22 +23,41 @@
 
     public static string DeviceJsonPath => Path.Combine(DeviceDirectory, "device.json");
 
+    public static string DeviceBackupPath => Path.Combine(DeviceDirectory, "device.json.bak");
+
+    private static string DeviceTempPath => Path.Combine(DeviceDirectory, "device.json.tmp");
+
+    private static string DeviceQuarantinePath => Path.Combine(DeviceDirectory, "device.json.bad");
+
     public static DeviceIdentity Ensure()
     {
         lock (Gate)
         {
             Directory.CreateDirectory(DeviceDirectory);
-            // A file that cannot be read or parsed, or that has a blank UUID, is replaced by a new
-            // identity. The device UUID then changes and any registered_at value is lost.
+            // device.json is used when it can be read and parsed and has a UUID. Otherwise it is
+            // moved aside and the backup copy refreshed by every save is tried. Only when the backup
+            // is missing or unusable too is a new identity created; the device UUID then changes
+            // and any registered_at value is lost.
+            var existing = TryLoad(DeviceJsonPath);
+            if (existing is not null)
+            {
+                if (!File.Exists(DeviceBackupPath))
+                    RefreshBackup();
+                return existing;
+            }
+
             if (File.Exists(DeviceJsonPath))
             {
-                try
-                {
-                    var existing = JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(DeviceJsonPath));
-                    if (existing is not null && !string.IsNullOrWhiteSpace(existing.DeviceUuid))
-                        return existing;
-                }
-                catch { /* recreate */ }
+                AgentFileLog.Info("device", "device_identity_unreadable", new { path = DeviceJsonPath });
+                Quarantine();
+            }
+
+            var restored = TryLoad(DeviceBackupPath);
+            if (restored is not null)
+            {
+                Persist(restored);
+                AgentFileLog.Info("device", "device_identity_restored", new { restored.DeviceUuid });
+                return restored;
             }
 
             // Timestamps are UTC in round-trip "o" format, stored as strings.
@@ -110,15 +132,63 @@
     }
 
     /// <summary>
-    /// Overwrites device.json in place; both callers hold Gate while calling it.
+    /// Writes a temporary file and moves it over device.json, so an interrupted save leaves the
+    /// previous file intact, then copies the result to the backup. Every caller holds Gate while
+    /// calling it.
     /// </summary>
     private static void Persist(DeviceIdentity id)
     {
         Directory.CreateDirectory(DeviceDirectory);
-        File.WriteAllText(DeviceJsonPath, JsonSerializer.Serialize(id, new JsonSerializerOptions
+        File.WriteAllText(DeviceTempPath, JsonSerializer.Serialize(id, new JsonSerializerOptions
         {
             WriteIndented = true,
         }));
+        File.Move(DeviceTempPath, DeviceJsonPath, overwrite: true);
+        RefreshBackup();
+    }
+
+    /// <summary>
+    /// Reads one identity file. Returns null when the file is missing, cannot be read or parsed,
+    /// or has a blank UUID.
+    /// </summary>
+    private static DeviceIdentity? TryLoad(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            var identity = JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(path));
+            if (identity is not null && !string.IsNullOrWhiteSpace(identity.DeviceUuid))
+                return identity;
+        }
+        catch { /* unusable */ }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the current device.json over the backup. A failure is ignored because device.json
+    /// itself is already saved.
+    /// </summary>
+    private static void RefreshBackup()
+    {
+        try
+        {
+            File.Copy(DeviceJsonPath, DeviceBackupPath, overwrite: true);
+        }
+        catch { /* device.json is intact */ }
+    }
+
+    /// <summary>
+    /// Moves an unusable device.json aside as device.json.bad, replacing any earlier one, so it
+    /// can still be inspected instead of being overwritten by the next save.
+    /// </summary>
+    private static void Quarantine()
+    {
+        try
+        {
+            File.Move(DeviceJsonPath, DeviceQuarantinePath, overwrite: true);
+        }
+        catch { /* Persist overwrites it anyway */ }
     }
 }
 
